The objectives panel has no protection against one bad board. If a board's win or loss objective, or one of its description lists, is missing, drawing the panel throws partway through the render. The scroll view is then never closed, later boards are never listed, and the player gets no hint about what went wrong. Each board should fail on its own: draw the boards that can be described, show a readable red line for the board that cannot, and report the fault once rather than on every render. The scroll view must always be closed.

Today `SubclassCustomRender` opens a scroll view with `GUI.BeginScrollView` and then builds the argument lists for `DrawObjectiveProgressText`. It does this for each board in `Game.Instance.GameBoards` in puzzle games, and for `CurrentGameBoard` otherwise. `GUI.EndScrollView` comes only at the end. Nothing in between is guarded. Several things can throw. `board.SpecialWinObjective` or `SpecialLossObjective` can be null. `GetProgressDescriptionForBoard` can fail for a board. `extraDisplayStrings` can be null, and the first `.Count` check in `DrawObjectiveProgressText` then dereferences it. A null description in a list breaks `description.Text`. Any of these sends the exception straight out of the render.

That exit does more damage than losing one board's text. `BeginScrollView` pushes a GUI clip, and only `EndScrollView` pops it. An exception between them leaves Unity's clip stack unbalanced for the rest of that GUI pass, so whatever draws after this panel is affected too. The width and height bookkeeping also goes wrong. `LastMaxXInner` has already been reset to 0 and may have grown from a few lines. `LastMaxYInner` and both totals keep their old values, because those assignments come after `EndScrollView`. The layout code sizes the panel from `LastMaxYTotal` and `LastMaxXTotal`, so it gets old numbers, while the next render's content rect gets an old height and a half-new width.

Take a concrete case: a puzzle game with three boards, where board 2 has no loss objective. For board 2, the arguments are evaluated left to right. The win arguments succeed, then `board.SpecialLossObjective.GetProgressDescriptionForBoard(board)` throws a `NullReferenceException`. Board 1's lines are on screen, board 2 draws nothing, board 3 never runs, and the scroll view stays open. The same thing happens on every repaint. The player sees a panel that stops after the first board, and all that gets reported is a bare "Object reference not set to an instance of an object" coming out of the GUI loop.

I want the failure contained at the level that matches the panel's own structure, which is one board. Each call for a board, arguments included, goes inside its own try/catch. The catch draws a single line in `ColorMath.LightRed`, the colour the loss header already uses, naming the board (its 1-based position in `GameBoards`, or "current board" outside puzzle mode) and a short reason. Then the loop moves on. Around the whole drawing section I put a try/finally whose finally calls `GUI.EndScrollView`. That keeps the clip stack balanced even if something outside a per-board block throws, such as the fallback lines or the enumeration itself. After the finally, the `LastMax` assignments run as before on the normal path.

One alternative the code suggests is to null-check every objective and every list before calling `DrawObjectiveProgressText`. That covers only the failures I can list today. It says nothing about an exception thrown inside `GetProgressDescriptionForBoard`, and it hides a broken board instead of showing it. Another alternative is one try/catch around the whole render. That would keep the scroll view balanced, but a single bad board would still hide every board after it. The per-board catch plus the outer finally handles both problems.

There is a catch with catching `Exception` in GUI code. Unity uses `ExitGUIException` on purpose to abandon the current GUI pass, and swallowing it would break that mechanism. So each per-board block catches `ExitGUIException` first and rethrows it. Only other exceptions become error lines.

For the cursor to stay right after a failure, `DrawObjectiveProgressText` has to stop returning its cursor. It now takes it by `ref`. With the current return-value style, an exception halfway through a board throws away the height of the lines already drawn, and the error line would be drawn on top of them. With `ref int itemY`, every line drawn before the throw has already moved `Y`, and the error line lands below them. The method is private and only this render calls it, so changing the signature affects nothing elsewhere. I rewrite its summary so it no longer says it returns the cursor.

The error line goes through a new private helper so both branches report the same way. If anything has been drawn above (`Y > 0`), it adds the same 10 px gap the loss section uses. For a `NullReferenceException` the on-screen reason reads "an objective or its descriptions are missing", because that is what such an exception means here and the framework text tells a player nothing. For other exceptions it shows `e.Message`. The line is drawn with `RenderGUIHUDTextLine`, so it still advances `Y` and counts toward `LastMaxXInner`, and the panel grows to fit it.

The render runs many times per second, so logging every failure would bury everything else. The helper builds a key from the board label, the exception type and the message. It calls `Debug.LogError` with the full exception text only when `HashSet.Add` reports the key as new. `Reset`, which the game already calls when it resets the panel, clears that set, so a fault that comes back in a later level gets reported again. `System.Collections.Generic` and `UnityEngine` are already imported, so nothing new is needed.

With the new lines, the three-board example draws board 1's sections, then a 10 px gap, then "Objectives unavailable for board 2 (an objective or its descriptions are missing)" in red, then board 3's sections. The scroll view closes, and `LastMaxYInner` is the true height of all of that. One log entry appears for board 2 however many repaints follow. A healthy game takes exactly the path it took before and draws identical lines at identical positions. The `Y == 0` fallback still fires only when nothing was drawn. An error line counts as drawn, so the "no win objectives" text is not shown on top of a failure report. That is right, because the board does not lack objectives; they just could not be described.

A test should pin three things. First, a puzzle game with one broken board still lists the boards after it, and `LastMaxYTotal` reflects the extra error line. Second, a render with a broken current board leaves GUI state usable, meaning no unbalanced clip from the unpaired `BeginScrollView` carries into later drawing. Third, repeated renders of the same broken board produce one log entry until `Reset` is called. The existing visibility assertion keeps passing, since visibility is not touched.

I also update the file's header comment, which describes what each method does, so it mentions the per-board error line and the always-closed scroll view.

@@ -4,7 +4,9 @@
  * DrawObjectiveProgressText writes the section headers and lines, and RenderGUIHUDTextLine draws
  * each line, moves the y cursor and records the widest line. The measured sizes go into the
  * LastMax fields, and the next render uses them for the scroll view's content rect, so the content
- * size trails the drawn text by one render.
+ * size trails the drawn text by one render. A board whose objectives cannot be described gets a
+ * red error line instead of its sections, the other boards still draw, and the scroll view is
+ * always closed even when drawing throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public int LastMaxYTotal;
     public int LastMaxXTotal;
     public Vector2 ScrollPosition = new Vector2(0, 0);
+
+    /// <summary>
+    /// Objective errors already sent to the Unity log, so a board that keeps failing is reported
+    /// once rather than on every render. Cleared by Reset.
+    /// </summary>
+    private readonly HashSet<string> ReportedObjectiveErrors = new HashSet<string>();
 
     private LevelObjectiveDisplay()
     {
@@ -39,6 +47,7 @@
     public void Reset()
     {
         ScrollPosition = new Vector2(0, 0);
+        ReportedObjectiveErrors.Clear();
     }
 
     protected override void SubclassCustomRender(UnityRenderer R)
@@ -51,32 +60,64 @@
         // The width is reset before drawing, so it can shrink when lines become narrower.
         this.LastMaxXInner = 0;
 
-        if (Game.Instance.CurrentGameBoard != null)
+        // Every BeginScrollView must be matched by EndScrollView even if drawing throws, or the
+        // GUI clip stack is left unbalanced for the rest of the pass.
+        try
         {
-            // Puzzle-style games list every board in GameBoards with per-board progress; other
-            // games show only the current board's progress.
-            if(Game.Instance.CurrentGameBoard.GameStyles.Contains(GameStyle.Puzzle))
+            if (Game.Instance.CurrentGameBoard != null)
             {
-                foreach (GameBoard board in Game.Instance.GameBoards)
+                // Puzzle-style games list every board in GameBoards with per-board progress; other
+                // games show only the current board's progress. A board whose objectives cannot be
+                // described gets an error line in place of its sections, and the others still draw.
+                if(Game.Instance.CurrentGameBoard.GameStyles.Contains(GameStyle.Puzzle))
                 {
-                    Y = DrawObjectiveProgressText(R, Y, board.SpecialWinObjective.GetProgressDescriptionForBoard(board), board.SpecialWinObjective.extraDisplayStrings, board.SpecialLossObjective.GetProgressDescriptionForBoard(board), board.SpecialLossObjective.extraDisplayStrings);
+                    int boardIndex = 0;
+                    foreach (GameBoard board in Game.Instance.GameBoards)
+                    {
+                        try
+                        {
+                            DrawObjectiveProgressText(R, ref Y, board.SpecialWinObjective.GetProgressDescriptionForBoard(board), board.SpecialWinObjective.extraDisplayStrings, board.SpecialLossObjective.GetProgressDescriptionForBoard(board), board.SpecialLossObjective.extraDisplayStrings);
+                        }
+                        catch (ExitGUIException)
+                        {
+                            throw;
+                        }
+                        catch (Exception e)
+                        {
+                            RenderObjectiveError(R, "board " + (boardIndex + 1), e, ref Y);
+                        }
+                        boardIndex++;
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        DrawObjectiveProgressText(R, ref Y, Game.Instance.CurrentGameBoard.SpecialWinObjective.ProgressDescription, Game.Instance.CurrentGameBoard.SpecialWinObjective.extraDisplayStrings,
+                            Game.Instance.CurrentGameBoard.SpecialLossObjective.ProgressDescription, Game.Instance.CurrentGameBoard.SpecialLossObjective.extraDisplayStrings);
+                    }
+                    catch (ExitGUIException)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        RenderObjectiveError(R, "current board", e, ref Y);
+                    }
                 }
             }
-            else
+            // Y still 0 means nothing was drawn, including the case with no board. In that case a win
+            // header and a "no win objectives" line are drawn instead.
+            if (Y == 0)
             {
-            Y = DrawObjectiveProgressText(R, Y, Game.Instance.CurrentGameBoard.SpecialWinObjective.ProgressDescription, Game.Instance.CurrentGameBoard.SpecialWinObjective.extraDisplayStrings,
-                Game.Instance.CurrentGameBoard.SpecialLossObjective.ProgressDescription, Game.Instance.CurrentGameBoard.SpecialLossObjective.extraDisplayStrings);
+                RenderGUIHUDTextLine(R, Language.Current.GetValue("SpecialWinObjectives_Ingame"), FontType.BlackSmall, ColorMath.LightGreen, Color.black, ref Y);
+                RenderGUIHUDTextLine(R, Language.Current.GetValue("OBJ_NO_WIN_OBJECTIVES"), FontType.BlackSmall, ObjectiveProgressDescription.GetColorForExtraDescription(true, !Game.Instance.GetIsOverallGameOver(false)), Color.black, ref Y);
             }
         }
-        // Y still 0 means nothing was drawn, including the case with no board. In that case a win
-        // header and a "no win objectives" line are drawn instead.
-        if (Y == 0)
+        finally
         {
-            RenderGUIHUDTextLine(R, Language.Current.GetValue("SpecialWinObjectives_Ingame"), FontType.BlackSmall, ColorMath.LightGreen, Color.black, ref Y);
-            RenderGUIHUDTextLine(R, Language.Current.GetValue("OBJ_NO_WIN_OBJECTIVES"), FontType.BlackSmall, ObjectiveProgressDescription.GetColorForExtraDescription(true, !Game.Instance.GetIsOverallGameOver(false)), Color.black, ref Y);
+            GUI.EndScrollView();
         }
-
-        GUI.EndScrollView();
 
         this.LastMaxYInner = Y;
         // For example, an inner height of 100 with GAP 10 gives a total of 100 + 10 + 10 + 20 =
@@ -86,11 +127,12 @@
     }
 
     /// <summary>
-    /// Returns the y cursor moved past everything drawn. A section is drawn only if it has progress
-    /// or extra text. The loss section gets a 10 px gap only when a win section came before it.
-    /// Line colors depend on the win or loss side and on whether the game is not yet over.
+    /// Moves the y cursor past everything drawn; lines drawn before an exception still count, so an
+    /// error line can follow them. A section is drawn only if it has progress or extra text. The
+    /// loss section gets a 10 px gap only when a win section came before it. Line colors depend on
+    /// the win or loss side and on whether the game is not yet over.
     /// </summary>
-    private int DrawObjectiveProgressText(UnityRenderer R ,int itemY, List<ObjectiveProgressDescription> winConditionProgressText, List<String> winConditionExtraText, List<ObjectiveProgressDescription> lossConditionProgressText, List<String> lossConditionExtraText)
+    private void DrawObjectiveProgressText(UnityRenderer R ,ref int itemY, List<ObjectiveProgressDescription> winConditionProgressText, List<String> winConditionExtraText, List<ObjectiveProgressDescription> lossConditionProgressText, List<String> lossConditionExtraText)
     {
         if (winConditionProgressText.Count > 0 || winConditionExtraText.Count > 0)
         {
@@ -117,7 +159,25 @@
                 RenderGUIHUDTextLine(R, description, FontType.BlackSmall, ObjectiveProgressDescription.GetColorForExtraDescription(false, !Game.Instance.GetIsOverallGameOver(false)), Color.black, ref itemY);
 
         }
-        return itemY;
+    }
+
+    /// <summary>
+    /// Draws one red line saying which board's objectives could not be described and why, in place
+    /// of that board's sections. The exception goes to the Unity log the first time it is seen for
+    /// that board, so a persistent failure does not flood the log on every render.
+    /// </summary>
+    private void RenderObjectiveError(UnityRenderer R, String boardLabel, Exception e, ref int Y)
+    {
+        // Same 10 px gap the loss section uses when something was already drawn above.
+        if (Y > 0)
+            Y += 10;
+
+        String reason = e is NullReferenceException ? "an objective or its descriptions are missing" : e.Message;
+        String reportKey = boardLabel + ": " + e.GetType().Name + ": " + e.Message;
+        if (ReportedObjectiveErrors.Add(reportKey))
+            Debug.LogError("LevelObjectiveDisplay: could not describe objectives for " + boardLabel + ": " + e);
+
+        RenderGUIHUDTextLine(R, "Objectives unavailable for " + boardLabel + " (" + reason + ")", FontType.BlackSmall, ColorMath.LightRed, Color.black, ref Y);
     }
 
     /// <summary>
